When a timed effect is undone while the game is paused, the time scale restore is deferred. After unpausing it forces the time scale back to 1 for a run of frames. If a new effect sets its own time scale in the meantime, that restore overwrites it. Effects need a way to check for and call off a pending restore.

The deferred restore works like this. When `RestoreTimeScale` runs while `IsPaused` is true, it sets `m_restorePending` and arms `m_restoreFramesLeft` at `RESTORE_HOLD_FRAMES`. After that, `Tick` writes `Time.timeScale = 1f` on every unpaused frame until the count runs out. Nothing can stop this early except another `RestoreTimeScale` call made while unpaused, and that call itself writes 1.

Now suppose the pending restore comes from an earlier effect and, while the game is still paused, a new effect starts and sets the time scale to 0.5. Today, when the game unpauses, `Tick` sees `m_restorePending` and forces 1 on 30 unpaused frames, so the new effect's 0.5 is lost right away. The effect itself still holds its undo under its cleanup key, so its bookkeeping and the actual time scale no longer agree.

One option is to have `Register` clear the pending restore. Most registered effects, though, probably never touch the time scale, for example the duck effects that restore other state. Clearing on every registration would then drop legitimate restores for no reason. I prefer to give effects that take over the time scale an explicit way to cancel the pending restore, plus a read-only way to ask whether one is pending.

Cancelling sets `m_restorePending` to false and `m_restoreFramesLeft` to 0, which matches the state `RestoreTimeScale` leaves after an unpaused restore. It returns whether a restore was pending, so a caller can tell if it took over from one. With the cancel in place, the example above becomes: cancel returns true, `Tick` returns early at the first check, and 0.5 survives. Cancelling when nothing is pending returns false and changes nothing. If the game is later paused again and `RestoreTimeScale` runs, it re-arms at 30 as it does today.

These fields are not locked anywhere in the restore code, and the methods run on the main thread like `Tick`, so the new members follow the same pattern. The section comment gains a sentence about cancelling. A test should pin down that cancelling a pending restore stops `Tick` from writing the time scale, and that cancelling with nothing pending returns false.

@@ -61,7 +61,8 @@
 
     // Timed effects hold Time.timeScale and write 1 back when undone. If the game is paused
     // at that moment, the restore waits until it is unpaused and then holds timeScale at 1
-    // for a few frames.
+    // for a few frames. An effect that sets timeScale itself while such a restore is still
+    // pending should cancel it first, or the hold overwrites the new value after unpausing.
     private const int RESTORE_HOLD_FRAMES = 30;
 
     private static bool m_restorePending;
@@ -115,4 +116,17 @@
         }
         catch { }
     }
+
+    // Whether a deferred restore is still waiting to hold timeScale at 1.
+    public static bool IsRestorePending => m_restorePending;
+
+    // Drops a deferred restore so Tick stops forcing timeScale to 1. Returns whether one was
+    // pending.
+    public static bool CancelPendingRestore()
+    {
+        bool wasPending = m_restorePending;
+        m_restorePending = false;
+        m_restoreFramesLeft = 0;
+        return wasPending;
+    }
 }
